The wagon token set does not cover several entries that appear in ordinary wagon blocks. There are no token types for the shape file, the size, the mass, the adhesion figures, the freight animation, the intake points, the derail rail height, the brake equipment and system types, the emergency reservoir capacity, or the distributor's train pipe control ratio. Wagons that use these entries cannot be represented in full, and most wagons use some of them. Each missing entry should get a token type in the same style as its neighbours, and the file's comments should describe the set accurately.

This namespace is a catalogue of token types, one class per entry name in a wagon block. The pattern is very regular. A SingleToken passes one StringValue, labelled with a word for the kind of quantity. A SimpleToken passes several StringValues in order, as Centre and CentreOfGravity do with x, y and z. A ComplexToken passes no values, or in InertiaTensor's case one child token, and its entries live in a sibling namespace with a trailing underscore. The class name is the entry name, so a token type is probably found by matching the entry's name against the classes here.

The gap is that a good part of a normal wagon block has no class. The brake entries are covered closely: there are twenty pressure and rate tokens, down to RetainingValveSlowReleaseRate. The basic physical description of the wagon is missing, though. There is nothing for WagonShape, Size or Mass, and nothing for Adheasion, DerailRailHeight, FreightAnim or IntakePoint. On the brake side, BrakeEquipmentType, BrakeSystemType, EmergencyResCapacity and BrakeDistributorTrainPipeControlRatio are also missing. Nearly every wagon names its shape, its size and its mass, so an entry such as Size ( 3m 4.2m 20m ) currently has nothing to bind to. How the reader treats an unmatched name still has to be checked. Most probably it is either rejected or passed over, and either way its values are lost.

The fix is to add one class per missing entry and follow the file's existing conventions, not invent new ones. Single-valued entries become SingleTokens: WagonShape labelled shape, Mass labelled mass, DerailRailHeight labelled height, EmergencyResCapacity labelled volume, BrakeDistributorTrainPipeControlRatio labelled ratio, and BrakeSystemType and BrakeEquipmentType labelled system and equipment. Entries with several positional values become SimpleTokens. Size gets width, height and length. FreightAnim gets shape, empty and full. IntakePoint gets offset, width and type. Adheasion gets four numbered values.

One alternative the code suggests is to give the numeric entries typed values. FloatValue and UIntValue exist under Tr_SMS. I am keeping StringValue throughout. The header states that every value declared here is a StringValue, even NumWheels and NumberOfHandbrakeLeverSteps, and the new entries mostly carry units: 3m, 40t, 4cm, litre or cubic-foot volumes. A float value would either reject those or drop the unit. Keeping them as strings matches how the existing pressures and forces are handled, and it keeps a unit conversion out of a change that is only about coverage.

Another alternative is to model Size or IntakePoint as ComplexTokens with named children, as Buffers and Coupling are. That would be wrong for these entries. Their contents are bare positional values, not named sub-entries, which is exactly what SimpleToken expresses for Centre. ComplexToken with child namespaces should stay reserved for blocks whose contents have their own names.

Labels need care, because the existing classes reuse labels freely and the doc comments point that out. Size's width, height and length are chosen to match the Box that InertiaTensor passes, so the same physical dimensions carry the same words. WagonShape and FreightAnim both use shape for a shape file name, just as Sound uses sms and Thumbnail uses ace. Inside each SimpleToken every label is distinct, as x, y and z are in Centre. That is the safe choice in case the values are looked up by label anywhere. For Adheasion I use adhesion1 to adhesion4, not names that claim a meaning for each figure. The class also keeps the token's own spelling, Adheasion, because the class name has to be the entry name.

Name collisions need a check. The Type class already shows that a name here can shadow something from the using directive. None of the new names clashes with a type in the System namespace, so nothing here needs to be written out in full. The new classes also sit in Wagon_ itself, not in Buffers_, Coupling_, Inside_ or InertiaTensor_, so they cannot clash with entries of those blocks. It still has to be confirmed that no other source in this namespace already declares a class such as Size or Mass. I expect none does, since this file reads as the namespace's whole list.

The file keeps its classes in alphabetical order, and I keep to that. Adheasion goes first, ahead of the comment that introduces the brake classes. That comment says the classes that follow each declare one StringValue, and that stays true for every SingleToken after it. The four brake additions are themselves single-valued. BrakeDistributorTrainPipeControlRatio goes between BrakeDistributorReleaseRate and BrakeEmergencyResPressure, and BrakeEquipmentType and BrakeSystemType go after BrakeEmergencyResPressure and before Buffers. DerailRailHeight follows DerailRailForce, EmergencyResCapacity goes before EmergencyResChargingRate, and FreightAnim goes before InertiaTensor. IntakePoint follows Inside, and Mass comes before MaxApplicationRate. Size goes before Sound, and WagonShape before WheelRadius.

Some comments become incomplete or misleading and need mending. The header says Centre and CentreOfGravity are SimpleTokens, which reads as if they were the only ones. I am rewriting that sentence to list every SimpleToken with its labels. The sentences about the ComplexTokens and about StringValue still hold as written. The Centre comment gets one more sentence pointing out that Size uses different labels, those of the Box. The InertiaTensor comment calls it the only ComplexToken here that passes a child to its base. That stays true, because none of the new classes is a ComplexToken. The NumWheels comment says it is a StringValue like every other value in the file, and that also stays true.

Here are two worked examples. Take a block containing WagonShape ( "van.s" ) followed by Mass ( 12.5t ). Under the present lines neither name has a class in this namespace, so neither entry maps onto a token type. Under the new lines WagonShape binds to a SingleToken whose one StringValue is labelled shape, and Mass to one whose value is labelled mass. The raw texts van.s and 12.5t should then land in those values unchanged, units included.

The second example is FreightAnim ( "load.s" 0 0 ). It binds to a SimpleToken with shape, empty and full, in that order. The file name goes in the first value and the two numbers in the next two, again as text.

Existing behaviour has to stay put. No current class changes its base call, label or name. The Buffers block with Spring, Centre, Radius and Angle, which the engine file tests already parse, binds to the same classes as before. Any wagon that uses only the existing entries sees no difference.

For tests, I want a wagon block that combines the new entries with a few old ones. The test should check that each new entry resolves to its class and that the SimpleTokens receive their values in declared order. The cases are Size with three values, FreightAnim with a quoted name and two numbers, and Adheasion with four plain numbers. Unit suffixes such as t, m and cm should survive inside the string values. The test should also include a wagon that repeats IntakePoint, since a wagon can have more than one intake, to make sure repeated entries of a SimpleToken are accepted. The existing Buffers case should remain exactly as it is, as a regression check.

@@ -1,16 +1,32 @@
 /*
  * Token types for the entries of a wagon block. Most are SingleToken classes that pass one
  * StringValue to the base, labelled with a word such as pressure, rate, force, angle or radius.
- * Centre and CentreOfGravity are SimpleTokens with x, y and z. Buffers, Coupling, InertiaTensor
- * and Inside are ComplexTokens, and each one's entries sit in a namespace of the same name with a
- * trailing underscore. Every value declared in this file is a StringValue, even NumWheels and
- * NumberOfHandbrakeLeverSteps. The tokens under Tr_SMS use UIntValue and FloatValue instead.
+ * The SimpleTokens declare several StringValues in the order the entry lists them: Centre and
+ * CentreOfGravity with x, y and z, Size with width, height and length, FreightAnim with shape,
+ * empty and full, IntakePoint with offset, width and type, and Adheasion with four numbered
+ * adhesion values. Buffers, Coupling, InertiaTensor and Inside are ComplexTokens, and each one's
+ * entries sit in a namespace of the same name with a trailing underscore. Every value declared in
+ * this file is a StringValue, even NumWheels and NumberOfHandbrakeLeverSteps, so values such as
+ * sizes and masses keep their units. The tokens under Tr_SMS use UIntValue and FloatValue instead.
  */
 using System;
 
 namespace GALDARA.MSTS.Tokens.D.File_.Wagon_
 {
     /// <summary>
+    /// Declares four StringValues, one for each number of the entry, in the order the entry lists
+    /// them. The class keeps the spelling of the token name as it stands in wagon files.
+    /// </summary>
+    public class Adheasion : SimpleToken
+    {
+        public Adheasion()
+            : base(new StringValue("adhesion1"), new StringValue("adhesion2"),
+                new StringValue("adhesion3"), new StringValue("adhesion4"))
+        {
+        }
+    }
+
+    /// <summary>
     /// The brake classes that follow each declare one StringValue. Its label names only a kind of
     /// quantity, so many classes share a label while staying distinct types.
     /// </summary>
@@ -98,10 +114,40 @@
         }
     }
 
+    public class BrakeDistributorTrainPipeControlRatio : SingleToken
+    {
+        public BrakeDistributorTrainPipeControlRatio()
+            : base(new StringValue("ratio"))
+        {
+        }
+    }
+
     public class BrakeEmergencyResPressure : SingleToken
     {
         public BrakeEmergencyResPressure()
             : base(new StringValue("pressure"))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Labelled equipment. The whole quoted list of equipment is one StringValue.
+    /// </summary>
+    public class BrakeEquipmentType : SingleToken
+    {
+        public BrakeEquipmentType()
+            : base(new StringValue("equipment"))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Labelled system, so that it does not share the type label of the wagon's own Type.
+    /// </summary>
+    public class BrakeSystemType : SingleToken
+    {
+        public BrakeSystemType()
+            : base(new StringValue("system"))
         {
         }
     }
@@ -119,6 +165,7 @@
 
     /// <summary>
     /// Centre and CentreOfGravity declare the same x, y and z StringValues, in the same order.
+    /// Size declares width, height and length instead, the labels of InertiaTensor_.Box.
     /// </summary>
     public class Centre : SimpleToken
     {
@@ -164,6 +211,17 @@
         }
     }
 
+    /// <summary>
+    /// Labelled height. The value keeps its unit, such as cm, as it stands in the entry.
+    /// </summary>
+    public class DerailRailHeight : SingleToken
+    {
+        public DerailRailHeight()
+            : base(new StringValue("height"))
+        {
+        }
+    }
+
     public class EmergencyBrakeResMaxPressure : SingleToken
     {
         public EmergencyBrakeResMaxPressure()
@@ -176,6 +234,17 @@
     {
         public EmergencyBrakeTriggerRate()
             : base(new StringValue("rate"))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Labelled volume, unlike EmergencyResVolumeMultiplier, which is labelled multiplier.
+    /// </summary>
+    public class EmergencyResCapacity : SingleToken
+    {
+        public EmergencyResCapacity()
+            : base(new StringValue("volume"))
         {
         }
     }
@@ -197,6 +266,18 @@
     }
 
     /// <summary>
+    /// Declares the shape file first, then the empty and full values, in the order the entry lists
+    /// them. The shape label is the same one WagonShape uses.
+    /// </summary>
+    public class FreightAnim : SimpleToken
+    {
+        public FreightAnim()
+            : base(new StringValue("shape"), new StringValue("empty"), new StringValue("full"))
+        {
+        }
+    }
+
+    /// <summary>
     /// The only ComplexToken in these files that passes a child token to its base: a new Box with
     /// width, height and length.
     /// </summary>
@@ -219,6 +300,29 @@
         }
     }
 
+    /// <summary>
+    /// Declares offset, width and type, in the order the entry lists them. A wagon may have more
+    /// than one intake point, so the entry may appear several times in one block.
+    /// </summary>
+    public class IntakePoint : SimpleToken
+    {
+        public IntakePoint()
+            : base(new StringValue("offset"), new StringValue("width"), new StringValue("type"))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Labelled mass. The value keeps its unit, such as t or lb, as it stands in the entry.
+    /// </summary>
+    public class Mass : SingleToken
+    {
+        public Mass()
+            : base(new StringValue("mass"))
+        {
+        }
+    }
+
     public class MaxApplicationRate : SingleToken
     {
         public MaxApplicationRate()
@@ -338,6 +442,17 @@
     }
 
     /// <summary>
+    /// Declares width, height and length, in the order the entry lists them, each with its unit.
+    /// </summary>
+    public class Size : SimpleToken
+    {
+        public Size()
+            : base(new StringValue("width"), new StringValue("height"), new StringValue("length"))
+        {
+        }
+    }
+
+    /// <summary>
     /// The empty constructor body adds nothing beyond the base call. The sms label matches
     /// Inside_.Sound.
     /// </summary>
@@ -390,6 +505,17 @@
     }
 
     /// <summary>
+    /// Labelled shape, the same label FreightAnim uses for its shape file.
+    /// </summary>
+    public class WagonShape : SingleToken
+    {
+        public WagonShape()
+            : base(new StringValue("shape"))
+        {
+        }
+    }
+
+    /// <summary>
     /// Labelled radius, the same label used by Buffers_.Radius and the light-state Radius.
     /// </summary>
     public class WheelRadius : SingleToken
